The model tests check each rule at a single point and leave its neighbours unchecked. The payroll test checks only one teacher's row in one month. It never checks the row of the teacher with no attendance, and never builds the March payroll it has data for. The salary tiers are tested only around 15 and 25 students. The date filters are tested only on their first day. The recorded attendance is never tied to the group's teacher. We need cases at these edges so that a wrong tier, month, year, day or teacher fails a test.

The file tests three models against the live database. Each test creates its own teachers with unique names and picks years that other tests will not touch. The payroll test is the richest. It creates teachers a, b and otroMes in a random year from 3000 to 7999. It gives a four February groups, b two February groups and otroMes one March group, and it records four attendance rows for a. It then checks a's basic pay and minutes for February, generates the February payroll, and checks which teachers appear and the three amounts on a's row. That is a good start, but the check covers much less than the data allows.

First, b is in the payroll but its amounts are never checked. The comment says b appears even though it has groups but no attendance. That is the case where the discount has to come out as zero and the net pay has to equal the basic pay, and it is not asserted. b has two 10-student groups. The tiers stated in the comment put 14 students at 1000, so 10 students also earn 1000 each. The row should read 2000, 0, 2000. I will assert exactly that, in the same array style used for a's row.

Second, the March data is built and then ignored. a has 50 minutes on March 1, and otroMes has a March group. The only use of them is to show that they stay out of February. I want the reverse direction checked as well. TotalMinutosRetraso for a in March must be 50, and CalcularHaberBasico for otroMes in March must be 1000. Then the March payroll should be generated. It must hold exactly one row, for otroMes, with 1000, 0 and 1000. a must be absent even though a has March lateness, because a has no March groups, and those 50 minutes must not leak onto anyone else's discount. Generating March must also leave February's two rows alone. So after March is generated I will count February's rows again and expect 2. As it stands, a payroll routine that rewrote every month of the year, or took its teacher list from attendance rather than from groups, would pass the test.

Third, the tiers are checked only near their inner boundaries: 14, 15, 24 and 25. A rule that paid the top tier only between 25 and some upper limit would still pass. So would a rule that paid the bottom tier from some lower limit upward. The months and years are also only partly separated. February and March of one year are checked against each other, but a different year with the same month is never checked, and neither is a lateness row on the last day of a month. I will add a new test for this in its own random year from 3000 to 7999, using July and August. That keeps it away from the February and March the payroll test uses.

In that new test the teacher gets a 1-student group and a 40-student group in July. It also gets a 20-student group in August, and a 20-student group in the following year's July. Its lateness is 12 minutes on July 31, 8 justified minutes on July 30, 7 minutes on August 1 and 20 minutes in the next year's July. The expected values follow from the stated tiers. July of the chosen year pays 1000 + 2000 = 3000, August pays 1500 and the next year's July pays 1500. The minutes come to 12, 7 and 20, because the justified 8 do not count. At a rate of 1 per minute, the July payroll row must read 3000, 12 and 2988.

The test reads the payroll row with Single, filtered on year, month and this teacher's id. Rows that other runs may leave in a random year therefore cannot disturb it. I considered asserting the whole July payroll, as the February test does. However, the test already relies on a year not being reused, against a 1-in-5000 chance that it is. Filtering by teacher removes that risk at no cost.

I also considered asserting zero basic pay for a month with no groups, such as a in March. Nothing around these tests shows how the model sums an empty set, so that assertion would rest on a guess. It is also not needed, because the payroll only includes teachers who have groups. The same reasoning keeps me from asserting zero minutes for a teacher with no attendance through TotalMinutosRetraso. I check the zero through b's stored discount instead. The February payroll already produces that row without trouble.

For the per-teacher lateness query, only the range from inicio to two days later is tested today. The comment claims both ends are inclusive, but a single-day range, where start and end are the same date, is the case most likely to break with a half-open comparison. I will add two such queries. The first covers day 3 alone. In it, a must appear once with 100 minutes, and fuera, whose only row is on day −1, must not appear. The second covers day −1 alone. In it, fuera must appear with 9 minutes and a must not appear. Take the day-3 query as an example. An inclusive filter returns a with 100. A filter of the form fecha < fin returns nothing for a, and Assert.Single fails, which is exactly the signal I want. Both checks pick rows out by teacher id, so leftover rows from other runs in the 1800s do not matter.

The date-filtered listing test checks only the first day, which has 3 minutes. I will also check the second day. It must contain exactly one row for the teacher, labelled with the same group text, and ObtenerPorId on it must give 4 minutes. A third day, on which nothing was recorded, must list no row for this teacher. That shows the date string picks out the right day, not just any day in a range that starts at it.

In the shift test, the row that RegistrarAsistencia writes is found by its group id, and only its delay is checked. Nothing shows that the row is credited to the group's teacher. The payroll and lateness queries group by teacher, so a row written under the wrong teacher would silently move one person's lateness onto someone else's pay. Inside the loop I will assert that registro.id_docente equals a.id_docente for each of the three shifts. The asserted type may be nullable, but Assert.Equal infers a common nullable type from an int and an int?, so the assertion works either way.

Everything added calls only what the file already uses. That means the SueldoModel methods, AsistenciaModel.ObtenerAsistenciasPorDocente, ListarAsistencia, ObtenerPorId, the Sueldos set, and the NuevoGrupo, NuevaAsistencia and Sitio helpers. Each model is still constructed with a fresh context, and each stored row is read back through Db(), as the file header describes. No existing assertion is dropped or loosened. The only change to existing comments is new comments next to the new checks. The existing comment about otroMes and b stays true.

One point to watch is that the March payroll is generated with the same SueldoModel instance that generated February. The model receives its context once, so the second call runs on that same context. Because the result is read back through a fresh context, any state held in memory cannot mask a wrong stored row. Another point is that the new test uses gestion + 1, which can reach 8000. That is still an unusual year, and only that test creates July groups there.

Once these cases exist, the tests pin down several things. The tiers hold at 1 and 40 students. Months and years do not bleed into each other at month and year boundaries. A teacher without attendance gets a zero discount. Payroll for one month leaves other months untouched. Single-day ranges and single-day listings are inclusive. Recorded attendance belongs to the group's teacher.

@@ -65,6 +65,9 @@
         // day or March's 50.
         Assert.Equal(1000 + 1500 + 1500 + 2000, modelo.CalcularHaberBasico(a.id_docente, gestion, 2));
         Assert.Equal(10, modelo.TotalMinutosRetraso(a.id_docente, gestion, 2));
+        // March keeps its own figures: a's 50 minutes and otroMes's single 10-student group.
+        Assert.Equal(50, modelo.TotalMinutosRetraso(a.id_docente, gestion, 3));
+        Assert.Equal(1000, modelo.CalcularHaberBasico(otroMes.id_docente, gestion, 3));
         // At 0.5 per minute, the discount is 10 × 0.5 = 5 and the net pay is 6000 − 5 = 5995.
         modelo.generarPlanilla(gestion, 2, 0.5m);
 
@@ -74,6 +77,51 @@
         Assert.Equal(new[] { a.id_docente, b.id_docente }, planilla.Select(s => s.id_docente).OrderBy(id => id));
         var deA = planilla.Single(s => s.id_docente == a.id_docente);
         Assert.Equal(new[] { 6000m, 5m, 5995m }, new[] { deA.haber_basico, deA.descuento, deA.liquido_pagable });
+        // b's two 10-student groups earn 1000 each and, with no attendance, nothing is discounted.
+        var deB = planilla.Single(s => s.id_docente == b.id_docente);
+        Assert.Equal(new[] { 2000m, 0m, 2000m }, new[] { deB.haber_basico, deB.descuento, deB.liquido_pagable });
+
+        // March's payroll holds otroMes alone: a has late minutes in March but no March group, and
+        // those minutes must not reach anyone's discount. February's rows stay as they were.
+        modelo.generarPlanilla(gestion, 3, 0.5m);
+        var deOtroMes = Assert.Single(Db().Sueldos.Where(s => s.gestion == gestion && s.mes == 3).ToList());
+        Assert.Equal(otroMes.id_docente, deOtroMes.id_docente);
+        Assert.Equal(new[] { 1000m, 0m, 1000m }, new[] { deOtroMes.haber_basico, deOtroMes.descuento, deOtroMes.liquido_pagable });
+        Assert.Equal(2, Db().Sueldos.Count(s => s.gestion == gestion && s.mes == 2));
+    }
+
+    [Fact]
+    public void HaberYRetrasosSoloDelMesYGestionPedidos()
+    {
+        // Another year from 3000 to 7999, using July and August, away from the February and March
+        // of the payroll test.
+        var gestion = 3000 + Azar.Next(5000);
+        var d = Sitio.NuevoDocente(Sitio.Unico());
+        NuevoGrupo(d, 1, "M", gestion, 7);
+        NuevoGrupo(d, 40, "N", gestion, 7);
+        NuevoGrupo(d, 20, "T", gestion, 8);
+        NuevoGrupo(d, 20, "T", gestion + 1, 7);
+        NuevaAsistencia(d, new DateTime(gestion, 7, 30), 8, true);
+        NuevaAsistencia(d, new DateTime(gestion, 7, 31), 12);
+        NuevaAsistencia(d, new DateTime(gestion, 8, 1), 7);
+        NuevaAsistencia(d, new DateTime(gestion + 1, 7, 1), 20);
+
+        var modelo = new SueldoModel(Db());
+        // The tiers hold at both ends: a single student earns 1000 and 40 earn 2000. August and
+        // the next year's July each have one 20-student group, worth 1500.
+        Assert.Equal(1000 + 2000, modelo.CalcularHaberBasico(d.id_docente, gestion, 7));
+        Assert.Equal(1500, modelo.CalcularHaberBasico(d.id_docente, gestion, 8));
+        Assert.Equal(1500, modelo.CalcularHaberBasico(d.id_docente, gestion + 1, 7));
+        // July 31 and August 1 fall in different months, the next year's July is counted on its
+        // own, and the justified 8 minutes count nowhere.
+        Assert.Equal(12, modelo.TotalMinutosRetraso(d.id_docente, gestion, 7));
+        Assert.Equal(7, modelo.TotalMinutosRetraso(d.id_docente, gestion, 8));
+        Assert.Equal(20, modelo.TotalMinutosRetraso(d.id_docente, gestion + 1, 7));
+
+        // At 1 per minute, July pays 3000 − 12 = 2988.
+        modelo.generarPlanilla(gestion, 7, 1m);
+        var deD = Db().Sueldos.Single(s => s.gestion == gestion && s.mes == 7 && s.id_docente == d.id_docente);
+        Assert.Equal(new[] { 3000m, 12m, 2988m }, new[] { deD.haber_basico, deD.descuento, deD.liquido_pagable });
     }
 
     [Fact]
@@ -94,6 +142,15 @@
         var deA = Assert.Single(lista, x => x.IdDocente == a.id_docente);
         Assert.Equal(new object[] { a.nombre, 9 }, new object[] { deA.NombreDocente, deA.MinutosRetrasoAcumulados });
         Assert.DoesNotContain(lista, x => x.IdDocente == fuera.id_docente);
+
+        // A range of a single day includes that day: day 3 gives a's 100 and day −1 gives the
+        // other teacher's 9, each without the other teacher.
+        var soloDia3 = new AsistenciaModel(Db()).ObtenerAsistenciasPorDocente(inicio.AddDays(3), inicio.AddDays(3));
+        Assert.Equal(100, Assert.Single(soloDia3, x => x.IdDocente == a.id_docente).MinutosRetrasoAcumulados);
+        Assert.DoesNotContain(soloDia3, x => x.IdDocente == fuera.id_docente);
+        var soloVispera = new AsistenciaModel(Db()).ObtenerAsistenciasPorDocente(inicio.AddDays(-1), inicio.AddDays(-1));
+        Assert.Equal(9, Assert.Single(soloVispera, x => x.IdDocente == fuera.id_docente).MinutosRetrasoAcumulados);
+        Assert.DoesNotContain(soloVispera, x => x.IdDocente == a.id_docente);
     }
 
     [Fact]
@@ -112,6 +169,12 @@
         var delDia = Assert.Single(modelo.ListarAsistencia(fecha.ToString("yyyy-MM-dd")), x => x.Docente == a.nombre + " " + a.apellido);
         Assert.Equal(grupo.nombre + " - 2026 - Mes 5", delDia.Grupo);
         Assert.Equal(3, modelo.ObtenerPorId(delDia.IdAsistencia).minutos_retraso);
+
+        // The next day lists only its own row, and a day with nothing recorded lists none.
+        var delDiaSiguiente = Assert.Single(modelo.ListarAsistencia(fecha.AddDays(1).ToString("yyyy-MM-dd")), x => x.Docente == a.nombre + " " + a.apellido);
+        Assert.Equal(grupo.nombre + " - 2026 - Mes 5", delDiaSiguiente.Grupo);
+        Assert.Equal(4, modelo.ObtenerPorId(delDiaSiguiente.IdAsistencia).minutos_retraso);
+        Assert.DoesNotContain(modelo.ListarAsistencia(fecha.AddDays(2).ToString("yyyy-MM-dd")), x => x.Docente == a.nombre + " " + a.apellido);
     }
 
     [Fact]
@@ -135,6 +198,8 @@
             var grupo = NuevoGrupo(a, 10, turno, 2026, 1);
             new AsistenciaModel(Db()).RegistrarAsistencia(grupo.id_grupo, "");
             var registro = Db().Asistencias.Single(r => r.id_grupo == grupo.id_grupo);
+            // The row belongs to the group's teacher, so payroll and delay totals pick it up.
+            Assert.Equal(a.id_docente, registro.id_docente);
             // Shifts start at 8, 13 and 19 hours; the delay is the recorded time minus that start,
             // never below zero, and the range also accepts one minute less.
             var esperado = Math.Max(0, (int)(registro.hora.Value - TimeSpan.FromHours(hora)).TotalMinutes);
